While the loading overlay is visible, its per-frame update does avoidable work at the moment the game is busiest. Each step of the "LOADING" dots builds its text one character at a time and throws away the intermediate strings. The scrolling background also recomputes the same offset twice and fetches its tiling rectangle again every frame. Stepping the dots should create no string garbage, and the scroll should do only the work it needs. The overlay must look exactly as it does now: same texts, same order, same half-second pace, same scroll speed and tiling.

Update runs every frame while the overlay is active, which is mostly while a scene is being loaded. That is a bad time to hand the garbage collector extra work, because a collection then shows up as a hitch in the one animation the player is watching. So I look at what each frame and each half-second step really costs, and which parts of that cost the visible result needs.

The clear waste is in the dots. When more than 0.5 seconds have passed since lastProgressTime, the code starts from "LOADING" and appends "." in a loop, progress times. C# strings are immutable, so every append allocates a new string and abandons the previous one. With progress at 6, that makes six strings to show one. Over a full cycle of progress from 0 to 6 it is 21 strings, although only seven different texts ever appear, and they are the same seven on every cycle.

Since the set is that small and fixed, I want the seven texts to exist once, as a static array indexed by progress. A StringBuilder would avoid the intermediate strings but would still produce a fresh final string on each step, and it needs more code. Taking a Substring of the longest text has the same flaw. Literals in an array cost nothing after initialisation, and they match how the class already holds its headline tables in static arrays.

The wrap has to stay exact. Today progress is incremented after the text is built and returns to 0 once it exceeds 6. With seven entries, taking progress plus one modulo the array length gives the same sequence: at 3 the text is "LOADING..." and progress becomes 4 both ways, and at 6 the text is "LOADING......" and progress becomes 0 both ways. The index therefore always stays between 0 and 6. Tying the wrap to the array length also means the limit and the texts cannot drift apart if someone changes the number of dots.

OnEnable resets progress to 0 and sets the plain "LOADING" text, which is the first entry of the array, so it should read it from there and not repeat the literal. The small quirk that the first step after enabling shows "LOADING" again, because progress is still 0 at that point, is part of the current pacing. I keep it, since the aim is to change the cost and not the animation.

The background is a smaller matter, but it runs on every frame and not just twice a second. Update reads uvRect back from the RawImage, calls Mathf.Repeat for x and again for y with identical arguments, and writes the rectangle back. Time.time does not change within a frame, so one call serves both axes. At a time of 7 seconds the product is 1.4 and both offsets are 0.4, now as before. The width and height are worked out once in Init, so I can keep that rectangle in a field there and let Update move only its x and y.

Keeping the rectangle does make the field the authority on the tiling. If something else, such as an animation clip, altered the image's uvRect width or height while the overlay is up, the next frame would now overwrite it, where today it would be picked up. That is probably not done, since Init sets those values from the screen size, but the overlay's clips are worth checking. The uvRect assignment itself has to remain on every frame, because the scroll is what the player sees, so I do not expect the graphic's own redraw cost to fall. The firm gain is the missing garbage.

Other classes reach this one through TransitionManager.Instance.TransitionTo, and nothing about that call changes. A useful test enables the overlay, lets eight steps pass and checks that the texts run from no dots to six and then back to none. A second check would compare the uvRect at a known time, with equal x and y and with the width and height that Init set. A profiler view of Update during a load should show no string allocation from the dots step.

@@ -141,10 +141,26 @@
 		"LETS SEE SOME HOT TRASH COSTUMES FOR THIS SUMMER"
 	};
 
+	/// <summary>
+	/// Every text the loading animation shows, indexed by progress. They are written out in full so
+	/// that stepping the dots allocates nothing while a scene is loading.
+	/// </summary>
+	private static string[] LOADING_TEXTS = {
+		"LOADING",
+		"LOADING.",
+		"LOADING..",
+		"LOADING...",
+		"LOADING....",
+		"LOADING.....",
+		"LOADING......"
+	};
+
 	private Text breakingNewsText;
 	private Text ronHeadlineText;
 	private RectTransform rectTransform;
 	private RawImage backgroundRawImage;
+	// Init sets the size once. Update only moves the offset.
+	private Rect backgroundRect;
 	private Text loadingText;
 	private int progress;
 	private float lastProgressTime;
@@ -173,10 +189,10 @@
 		ronHeadlineText = transform.FindChild("TransitionMan/RonHeadline").GetComponent<Text>();
 
 		backgroundRawImage = transform.FindChild("Background").GetComponent<RawImage>();
-		Rect rect = backgroundRawImage.uvRect;
-		rect.width = Screen.width / BACKGROUND_TEXTURE_SIZE; 
-		rect.height = Screen.height / BACKGROUND_TEXTURE_SIZE;
-		backgroundRawImage.uvRect = rect;
+		backgroundRect = backgroundRawImage.uvRect;
+		backgroundRect.width = Screen.width / BACKGROUND_TEXTURE_SIZE;
+		backgroundRect.height = Screen.height / BACKGROUND_TEXTURE_SIZE;
+		backgroundRawImage.uvRect = backgroundRect;
 
 		rectTransform = breakingNewsText.GetComponent<RectTransform>();
 	}
@@ -204,7 +220,7 @@
 	{
 		progress = 0;
 
-		loadingText.text = "LOADING";
+		loadingText.text = LOADING_TEXTS [0];
 
 		lastProgressTime = Time.time;
 
@@ -217,27 +233,20 @@
 	{
 
 		// Update background moving thing.
-		Rect rect = backgroundRawImage.uvRect;
 		// Mathf.Repeat wraps the offset into [0, 1). At 0.2 per second the background scrolls
-		// diagonally by one full tile every 5 seconds.
-		rect.x = Mathf.Repeat (Time.time * 0.2f, 1);
-		rect.y = Mathf.Repeat (Time.time * 0.2f, 1);
-		backgroundRawImage.uvRect = rect;
+		// diagonally by one full tile every 5 seconds, so both axes share the same offset.
+		float offset = Mathf.Repeat (Time.time * 0.2f, 1);
+		backgroundRect.x = offset;
+		backgroundRect.y = offset;
+		backgroundRawImage.uvRect = backgroundRect;
 
 		// Every half second the text gets as many dots as progress held before the increment.
 		// Progress cycles from 0 to 6, so the text runs from "LOADING" to "LOADING......" and then
 		// starts over.
 		if (Time.time - lastProgressTime > 0.5f) {
 			lastProgressTime = Time.time;
-			string progressString = "LOADING";
-			for (int c=0; c<progress; c++) {
-					progressString += ".";
-			}
-			progress += 1;
-			if (progress > 6) {
-				progress = 0;
-			}
-			loadingText.text = progressString;
+			loadingText.text = LOADING_TEXTS [progress];
+			progress = (progress + 1) % LOADING_TEXTS.Length;
 		}
 
 		// Enter needs both the loaded-level flag and the minimum display time. The flag is cleared
